On the guild gift page the gift point bar jumps straight to its new value whenever the points change. After a gift level is gained it can even drop from nearly full to nearly empty, which reads as lost points instead of a level gained. We want the bar to travel visibly to the new value, and to fill up completely before starting over when the gift level has changed. The first value shown should still appear at once, the texts should change immediately as today, and designers should be able to set the speed or switch the movement off.

SetSliderValue is where the gift bar gets its value, and it does so in one assignment per branch. When nextGiftLevelPoints is 0 it writes 1 to giftLevelSlider.sliderValue and shows the max-level text; otherwise it writes curGiftPoints divided by nextGiftLevelPoints and shows both numbers. Nothing remembers what the bar showed before, so every new value replaces the old one within a single frame. Update and OnDisable are both empty, so nothing on this page moves the bar afterwards either.

For an ordinary gain this is merely abrupt. For a gained level it misleads, because the fraction is relative to the next level. Take a guild at level 3 with 90 of 120 points: the bar stands at 0.75. If the next data says level 4 with 30 of 200, the same line writes 0.15, and the bar shrinks at the very moment the guild has achieved something. The numbers are right, but the picture tells the opposite story.

So the bar needs a shown value, a target and a way to get from one to the other over several frames. Update is already there and runs each frame, so I put the movement in it and have it return immediately while the bar is at rest. A coroutine would also do, but new data can arrive while the bar is still travelling, and then I would have to stop and restart it and carry the unfinished state across. Plain fields that Update reads make that interruption trivial: the target changes and the bar carries on from where it is.

I keep the shown value in barValue instead of reading it back from the slider. A slider may be set up with a fixed number of steps, and then the value it returns is probably rounded; feeding a rounded value into the next small step could leave the bar stuck. With my own number the slider is only ever written to, as it is now.

Speed is a public field, barFillSeconds, the time for one full length of the bar, with one second as the default. A constant speed seems better to me than a constant duration, since a small gain then gives a short movement and a large gain a longer one. Zero or less switches the movement off and restores the direct assignment. Since the field is public on a component, it can be set in the inspector like the other public fields of this class.

To know when to go through a full bar I compare gift levels, not fractions. A falling fraction alone is not a reliable sign: going from 30 of 120 at level 3 to 100 of 200 at level 4 raises the bar from 0.25 to 0.5, yet a level was gained and the bar should fill first. Conversely, if points ever fall within one level, the bar should simply slide down. I remember the level as text, because all I need is whether it differs. Two levels gained at once still play a single fill, which is enough to convey the message.

With the level 3 to level 4 example, the new code sets barTarget to 0.15 and barWraps to true. Update moves the bar from 0.75 up to 1, leaves the full bar in place for one frame, restarts from 0 and climbs to 0.15. That is 0.25 plus 0.15 of the bar, about 0.4 seconds at the default speed. For 30 of 120 becoming 60 of 120 at the same level, today the slider receives 0.5 at once; afterwards it runs from 0.25 to 0.5 in about a quarter of a second and ends on exactly 0.5, because Mathf.MoveTowards returns the goal itself once it is within reach.

Reaching the max level is the exception to the fill-and-restart rule. There the target is 1, so emptying the bar and filling it again would be pointless. The max-level branch therefore says that no further level exists, which keeps barWraps false, and the bar just rises to full and stays. If data for the same level arrives while a fill is still pending, the pending fill must survive even though the level no longer differs from the remembered one, so the earlier flag is carried over.

There are cases where the bar should not travel. The very first value has no predecessor, and sweeping up from zero would suggest points that were just gained, so it is shown directly. If the page is inactive or the component is disabled when the value is set, Update does not run, so the value is again written directly. And if the page is disabled halfway through, OnDisable puts the bar on its target, so reopening the page does not resume an old movement.

The frame after new data needs some care. Probably the gift items are built in the same frame in which the bar gets its value, and that can make the next Time.deltaTime large enough to swallow most of the movement. I cap the time counted per frame at 0.05 seconds, so a single slow frame moves the bar by at most 0.05 at the default speed. The price is that below 20 frames per second the bar takes somewhat longer than configured, which I find acceptable.

For callers, SetSliderValue keeps its name and signature, and GuildMainView still calls SetContent, ShowGifts and SetInvisible as before. What they can notice is that giftLevelSlider.sliderValue no longer holds the final value straight after the call; it gets there a little later. Both texts are still assigned immediately. If the slider has a receiver for value changes, it will probably be notified on every step instead of once, which should be checked on the prefab.

One thing I accept knowingly is a player who changes guild while the page object lives on. The level then probably differs, and the bar plays one fill before settling on the new guild's value. It ends in the right place, and telling guilds apart would need information that I do not want to assume here.

Tests should run over several frames and pin down the path as well as the end. The first value must appear immediately; 0.25 to 0.5 at one level must rise without passing 0.5; level 3 at 0.75 to level 4 at 0.15 must reach 1 before it falls. Reaching the max level must end at 1 without ever dropping, disabling the object midway must leave the slider on the target, and a barFillSeconds of 0 must give the value in the same frame.

@@ -5,6 +5,8 @@
  * latest data. ShowGifts either opens the chest view with the found items or asks the player to
  * confirm a reset and then requests gifts again through the GuildProxy fetched in Start.
  * CollectChestCallback closes the chest view and refreshes the item held in collectedItem.
+ * After the first value the slider travels to each new one in Update, by way of a full bar when
+ * the gift level has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +35,50 @@
     public GuildChestGiftView chestGiftView;
     private int leftItemCount;
 
+    /// <summary>
+    /// Seconds the gift bar needs to travel its full length. Zero or less makes it jump to each
+    /// new value.
+    /// </summary>
+    public float barFillSeconds = 1f;
+    // Longest time counted for one frame, so that a slow frame does not swallow the movement.
+    private const float MAX_BAR_FRAME_SECONDS = 0.05f;
+    // The value last given to the slider. It is kept here because a slider with steps may return
+    // a rounded value.
+    private float barValue;
+    private float barTarget;
+    private bool barMoving;
+    // True while the bar still has to fill up completely before it starts over from empty.
+    private bool barWraps;
+    // Gift level the bar was last set for, null until the first value is shown.
+    private string shownGiftLevel;
+
     void Start() {
         gp = ApplicationFacade.Instance.RetrieveProxy("GuildProxy") as GuildProxy;
     }
 
     // Update is called once per frame
     void Update () {
+        if (!barMoving) {
+            return;
+        }
+        // The full bar has been on screen for a frame, so the new level can start from empty.
+        if (barWraps && barValue >= 1f) {
+            barWraps = false;
+            barValue = 0f;
+        }
+        float seconds = Mathf.Min(Time.deltaTime, MAX_BAR_FRAME_SECONDS);
+        // A step of 1 covers the whole bar, in case the movement is switched off on the way.
+        float step = barFillSeconds > 0f ? seconds / barFillSeconds : 1f;
+        ShowBarValue(Mathf.MoveTowards(barValue, barWraps ? 1f : barTarget, step));
+        // MoveTowards returns the goal itself once it is in reach, so the comparison is exact.
+        barMoving = barWraps || barValue != barTarget;
 	}
 
     void OnDisable() {
+        // Update stops here, so an unfinished movement ends on its target.
+        if (barMoving) {
+            SettleBar();
+        }
     }
 
     public void SetInvisible() {
@@ -67,18 +104,50 @@
     }
 
     public void SetSliderValue() {
-        // Zero points needed for the next level is treated as max level: the bar is full and the
-        // max-level text is shown, which also keeps the division below from dividing by zero.
+        // Zero points needed for the next level is treated as max level: the bar goes to full and
+        // the max-level text is shown, which also keeps the division below from dividing by zero.
         if (giftsVo.guildInfo.nextGiftLevelPoints == 0) {
-            giftLevelSlider.sliderValue = 1;
+            MoveBarTo(1f, false);
             nextRequiredLabel.text = DataStr.getString("castle.upgrade.maxLevel");
         }
         else {
             // Multiplying by 1f forces float division: 30 of 120 points gives 0.25, where integer
             // division would give 0.
-            giftLevelSlider.sliderValue = giftsVo.guildInfo.curGiftPoints * 1f / giftsVo.guildInfo.nextGiftLevelPoints;
+            MoveBarTo(giftsVo.guildInfo.curGiftPoints * 1f / giftsVo.guildInfo.nextGiftLevelPoints, true);
             nextRequiredLabel.text = giftsVo.guildInfo.curGiftPoints + "/" + giftsVo.guildInfo.nextGiftLevelPoints;
         }
+    }
+
+    /// <summary>
+    /// Sends the bar to a new value. If the gift level differs from the one last shown, the bar
+    /// fills up first and then starts over, except at max level, where it just stays full.
+    /// </summary>
+    private void MoveBarTo(float target, bool hasNextLevel) {
+        string level = giftsVo.guildInfo.giftLevel.ToString();
+        bool firstValue = shownGiftLevel == null;
+        bool levelChanged = !firstValue && level != shownGiftLevel;
+        shownGiftLevel = level;
+        barTarget = target;
+
+        // The first value has nothing to travel from, and Update does not run on an inactive page.
+        if (firstValue || barFillSeconds <= 0f || !enabled || !gameObject.activeInHierarchy) {
+            SettleBar();
+            return;
+        }
+        // A fill that is still pending from earlier data is kept.
+        barWraps = hasNextLevel && (barWraps || levelChanged);
+        barMoving = barWraps || barValue != barTarget;
+    }
+
+    private void SettleBar() {
+        barWraps = false;
+        barMoving = false;
+        ShowBarValue(barTarget);
+    }
+
+    private void ShowBarValue(float value) {
+        barValue = value;
+        giftLevelSlider.sliderValue = value;
     }
 
     public void SetContent(GuildGiftsVO vo) {
